Bars can either slide in from an edge or fade in place, but not both. A sliding bar pops in and out at full opacity, so panels that want a softer entrance have to choose between movement and a fade. Sliding bars should be able to opt into fading while they move: transparent when off screen, opaque when on screen, with the alpha tween running alongside the position tween and using the same speed, easing and unscaled time. Existing bars, Fade bars included, must behave exactly as they do now, and the reported states must not change.

Today every branch of SetState and UpdateState makes the same two-way choice. If `side == ESide.Fade`, the bar's `uiRect.alpha` is set or tweened. Otherwise `transform.localPosition` is set or tweened. The else means a sliding bar never touches alpha. A Fade bar never touches position, and the sliding paths in Update and OnEnable are already skipped for it by their own `side != ESide.Fade` checks. The two effects are mutually exclusive because the code chooses between them, not because anything requires it.

So the need is an opt-in switch on sliding bars. I'll add a public bool next to `speed` and `matchParentSize`, defaulting to false. Any bar that doesn't set it keeps today's behaviour. The bar factory in the example scene only assigns `side`, so every bar it builds leaves the flag off.

The cleanest shape is to turn the either/or into two independent questions. The first is whether this bar fades. That is true for a Fade bar and for any bar with the new flag set. The second is whether it slides. That is true for every side except Fade. I'll put each question in a small private method and let every branch ask both, each with its own `if` instead of an `if`/`else`. With the flag off, the two questions always give opposite answers, so each branch does exactly what the current `if`/`else` does. That is the property that keeps existing bars unchanged.

I thought about a sixth `ESide` value for a combined mode instead. That fails because the slide direction is the side itself: a fading bar still has to know whether it leaves to the left, right, top or bottom, and CalculatePositions needs that. A combined enum value would need one variant per edge and would grow every switch. A flag next to the direction keeps CalculatePositions as it is.

The snap states are simple. In SetState and UpdateState, Offscreen sets alpha to 0 when the bar fades and moves it to `positionOffscreen` when it slides. Onscreen sets alpha to 1 and moves it to `positionOnscreen` in the same way. A sliding bar with the flag therefore parks invisible outside the parent and is held at full opacity once it arrives. UpdateState keeps reapplying both every frame while the state is settled, just as it already reapplies one of them.

The moving states need more care, because two tweens now run on the same game object. For MovingOnscreen I start a TweenAlpha towards 1.0 when the bar fades and a TweenPosition towards `positionOnscreen` when it slides. Both use `speed`, `ignoreTimeScale = true` and `UITweener.Method.EaseInOut`, so they start together, run for the same time and follow the same curve. MovingOffscreen mirrors this with 0.0 and `positionOffscreen`.

The question is which tween gets the finish callback. I attach it to both. When the first one finishes, `FinishedMovingOnscreen` calls `SetState(EState.Onscreen)`. When the second finishes, that same call hits the existing same-state check at the top of SetState and returns, so nothing happens twice. Attaching it to both also means each Begin call installs a fresh callback on the tween it starts. A TweenAlpha reused from an earlier move cannot be left carrying a stale `FinishedMovingOffscreen` when its new direction is onscreen. NGUI's SetOnFinished probably replaces the callback list rather than appending, which the current code already relies on for reversals.

Reversals keep working. If MovingOffscreen is requested while MovingOnscreen is still running, the guard `state != EState.Offscreen` passes, and both Begin calls restart from the current value. The alpha therefore fades back down from wherever it had reached, with no jump to 1 or 0. The state moves to MovingOffscreen just as it does now. The early `return` when the bar is already at the target keeps its meaning: a bar already Onscreen that is asked to move on screen starts no tweens and keeps its state. The comment above that branch stays true.

One comment becomes slightly wrong and needs fixing. OnEnable says the bar snaps to its state's "position or alpha", which is no longer exclusive. The inline comments inside the old Fade branch of MovingOnscreen, about unscaled time and about the callback setting the final state, still describe the code. I'll keep them on the alpha tween and add a short note on the position tween explaining why two callbacks are harmless.

Example one: a Left bar with onscreen x 20 inside a parent 300 wide, with the flag off. Its offscreen x is -280. Under both the current and the new lines, moving on screen tweens x from -280 to 20 over `speed` seconds, alpha is never written, and the state goes Offscreen, then MovingOnscreen, then Onscreen. Fading is false and sliding is true, so only the position branch runs, and the flag-off path is identical.

Example two: the same bar with the flag set. Under the current lines the flag doesn't exist and the bar slides in at whatever alpha it already has. Under the new lines the Offscreen state holds it at x -280 with alpha 0. On MovingOnscreen, x eases from -280 to 20 while alpha eases from 0 to 1 over the same 0.25 seconds by default. Then the state becomes Onscreen and UpdateState holds x at 20 and alpha at 1. Leaving runs the reverse and ends with alpha 0 at -280.

For a Fade bar the flag is meaningless: fading is true regardless and sliding is false, so setting it changes nothing, and I'll say so in the field's comment. A sliding bar that enables the option needs a UIRect on its own game object, just as a Fade bar does now, because the alpha is written through `uiRect`. That is presumably always the case for bars built from widgets, but it should be checked for hand-built prefabs. The Update and OnEnable checks on `side != ESide.Fade` concern resizing and anchors. Those still apply only to sliding bars, so they can stay as they are.

Callers see no difference unless they set the new field. PanelScript and the value display only call SetState and GetState, and the state sequence they observe is unchanged. That includes the tests that expect Offscreen after startup and MovingOnscreen right after a move is requested.

A test should cover both cases. With the flag off, a sliding bar's alpha is never changed by SetState. With the flag on, the bar reports alpha 0 in Offscreen and 1 in Onscreen. The state still becomes Onscreen exactly once after a MovingOnscreen completes. Reversing mid-move leaves the bar in MovingOffscreen and ends at alpha 0 at the offscreen position.

@@ -29,6 +29,9 @@
 	
 	public bool		matchParentSize = false;
 	public float speed = 0.25f;
+	// Sliding bars also fade out as they leave and fade in as they arrive. Fade bars ignore this,
+	// since they always fade.
+	public bool		fadeWhileSliding = false;
 	
 	int			parentWidgetX = 0;
 	int			parentWidgetY = 0;
@@ -60,8 +63,8 @@
 			UIWidget parentWidget = transform.parent.GetComponentInParent<UIWidget>();
 			parentWidget.UpdateAnchors();
 		}
-		// Runs immediately so the bar snaps to its state's position or alpha before its first
-		// frame.
+		// Runs immediately so the bar snaps to its state's position and, where it fades, alpha
+		// before its first frame.
 		Update();
 	}
 
@@ -145,11 +148,11 @@
 		{
 			case EState.Offscreen:
 			{
-				if (side == ESide.Fade)
+				if (FadesAlpha())
 				{
 					uiRect.alpha = 0.0f;
 				}
-				else
+				if (Slides())
 				{
 					transform.localPosition = positionOffscreen;
 				}
@@ -158,11 +161,11 @@
 			
 			case EState.Onscreen:
 			{
-				if (side == ESide.Fade)
+				if (FadesAlpha())
 				{
 					uiRect.alpha = 1.0f;
 				}
-				else
+				if (Slides())
 				{
 					transform.localPosition = positionOnscreen;
 				}
@@ -175,7 +178,7 @@
 				// state.
 				if (state != EState.Onscreen)
 				{
-					if (side == ESide.Fade)
+					if (FadesAlpha())
 					{
 						TweenAlpha tweenObject = TweenAlpha.Begin(gameObject, speed, 1.0f);
 						// The tween runs on unscaled time, so the bar still animates while
@@ -186,11 +189,13 @@
 						// every frame.
 						tweenObject.SetOnFinished(FinishedMovingOnscreen);
 					}
-					else
+					if (Slides())
 					{
 						TweenPosition tweenObject = TweenPosition.Begin(gameObject, speed, positionOnscreen, false);
 						tweenObject.ignoreTimeScale = true;
 						tweenObject.method = UITweener.Method.EaseInOut;
+						// When the bar also fades, both tweens report the same state; the second
+						// to finish meets the same-state check in SetState and does nothing.
 						tweenObject.SetOnFinished(FinishedMovingOnscreen);
 					}
 				}
@@ -205,14 +210,14 @@
 			{
 				if (state != EState.Offscreen)
 				{
-					if (side == ESide.Fade)
+					if (FadesAlpha())
 					{
 						TweenAlpha tweenObject = TweenAlpha.Begin(gameObject, speed, 0.0f);
 						tweenObject.ignoreTimeScale = true;
 						tweenObject.method = UITweener.Method.EaseInOut;
 						tweenObject.SetOnFinished(FinishedMovingOffscreen);
 					}
-					else
+					if (Slides())
 					{
 						TweenPosition tweenObject = TweenPosition.Begin(gameObject, speed, positionOffscreen, false);
 						tweenObject.ignoreTimeScale = true;
@@ -239,11 +244,11 @@
 		{
 			case EState.Offscreen:
 			{
-				if (side == ESide.Fade)
+				if (FadesAlpha())
 				{
 					uiRect.alpha = 0.0f;
 				}
-				else
+				if (Slides())
 				{
 					transform.localPosition = positionOffscreen;
 				}
@@ -252,11 +257,11 @@
 			
 			case EState.Onscreen:
 			{
-				if (side == ESide.Fade)
+				if (FadesAlpha())
 				{
 					uiRect.alpha = 1.0f;
 				}
-				else
+				if (Slides())
 				{
 					transform.localPosition = positionOnscreen;
 				}
@@ -265,6 +270,18 @@
 		}
 	}
 
+	// Fade bars always fade; sliding bars fade only when fadeWhileSliding is set.
+	private bool FadesAlpha()
+	{
+		return side == ESide.Fade || fadeWhileSliding;
+	}
+
+	// Every bar except a Fade bar moves between its two positions.
+	private bool Slides()
+	{
+		return side != ESide.Fade;
+	}
+
 	private void FinishedMovingOnscreen()
 	{
 		SetState(EState.Onscreen);
